When the broken screen status is deactivated, its effect's particles stop, but the spawned effect object stays in the scene for good. Every activation leaves one more dead object behind, and they pile up over a long fight. The effect should disappear once its particles have had time to fade naturally, and within a few seconds even if some never die. Activating again, with or without a deactivation in between, must not strand an earlier effect or cut short one that is still fading. Deactivating when no effect is shown should simply clear the gem's protection.

The status spawns its effect with `GameObject.Instantiate` in `_Activate` and keeps the result in `_gameObject`. `_DeActivate` clears the `cannotBeErased` flag, collects the particle systems under that object and calls `Stop` on each. Nothing there destroys the object. Stopping a particle system only ends emission, so the particles die out on screen while the object, its children and its components stay in the scene.

The cost grows with use. If a status is activated and deactivated ten times, the present lines leave ten instantiated effects behind, because each activation overwrites `_gameObject` and the previous object loses the only reference this class had to it. A fight in which the skill is cast on many gems probably gets there quickly, with one status object per gem. Anything in the prefab that is not a particle system would also stay visible, though whether it contains such a thing has to be checked in the asset.

The simplest cure would be to destroy the object straight away in `_DeActivate`, but that would throw away what the `Stop` calls are there for: the particles already in flight would vanish in one frame instead of fading. A fixed delay passed to `Destroy` is the next candidate, but it ties the code to the longest particle lifetime in the prefab. I prefer to ask the particle systems themselves, since `IsAlive` says whether a system still emits or still has particles.

So I give the effect a clear handover. `ReleaseEffect` takes the current object out of `_gameObject`, stops its particles as today, and starts a coroutine that waits until none of them is alive before destroying the object. The coroutine runs on `CoroutineControl.instance`, which the camera shake already uses, so the fade depends on no new host. It receives the object and its particle systems as arguments instead of reading the field, and that is what makes reactivation safe: a new activation can fill `_gameObject` while the old effect is still fading, and each coroutine destroys only its own object.

Waiting on `IsAlive` alone has a hole. A system whose particles have an extremely long lifetime would keep the loop running and the object in the scene, which is the leak again plus a coroutine polling every frame. I therefore cap the wait with `_maxFadeTime` at 5 seconds. That number is a judgement, not something derived from the prefab: if the real effect fades for longer than that, its tail is cut, so the particle lifetimes should be checked against it. The elapsed time is summed from `Time.deltaTime`, so it follows the game's time scale as the particles do by default, and a paused game does not eat up the allowance.

Take an effect whose last particles live 1.5 seconds after the stop. Under the present lines the particles fade over those 1.5 seconds and the object then remains indefinitely. Under the new ones they fade in the same way and the object is destroyed on the first frame in which every system reports itself dead, at about 1.5 seconds. If the particles never die, the present code shows them forever, while the new code removes them once the summed time reaches 5 seconds. If nothing is alive at the moment of the stop, the loop body never runs and the object goes at the end of that same frame.

Two activations in a row, without a deactivation between them, are a further way to strand an effect. I cannot tell from this class whether the base class rules that out, so `_Activate` releases whatever is still shown before it spawns the next one. On a first activation `_gameObject` is null and the call returns at once, so the normal path behaves as before.

The null check in `ReleaseEffect` also changes what deactivation does when there is no effect. Today `_DeActivate` without a prior activation fails on the null `_gameObject` after clearing the flag; now it clears the flag and returns. The check is needed anyway, because a second deactivation now finds the field emptied. Unity's null comparison also covers an object already destroyed, for example by a scene change. During the fade a single child system may be destroyed too, so `IsAnyAlive` skips those, and `Destroy` on an object that is already gone does nothing.

I keep collecting the particle systems at the moment of stopping, as `_DeActivate` does now, instead of remembering them from the start of playback. A child that becomes active later is then still found, stopped and waited for. The public surface stays as it is: the code that adds gem statuses casts to this class and calls `AssignEnemyInstance`, and that method is untouched.

A play mode test should pin down four things. After activation and deactivation the effect still exists while particles live and is gone afterwards. With endless particles it is gone shortly after 5 seconds. Deactivating and at once activating again leaves the new effect in place when the old one is removed. Activating twice and deactivating once ends with no effect object at all, and with the flag cleared for this status.

@@ -1,8 +1,8 @@
 /*
  * Keeps a gem from being erased while this status is active and marks it with a skill effect.
  * Activation plays a sound, sets the gem's cannotBeErased flag keyed to this status, spawns the
- * effect at the gem's cell and starts a short camera shake. Deactivation clears that flag and
- * stops the effect's particles.
+ * effect at the gem's cell and starts a short camera shake. Deactivation clears that flag,
+ * stops the effect's particles and removes the effect object once they have faded out.
  */
 using System.Collections;
 
@@ -14,6 +14,10 @@
     GameObject _prefab;
 
 
+    // Longest time in seconds that a stopped effect may go on fading before it is removed anyway.
+    const float _maxFadeTime = 5f;
+
+    // The effect shown on the gem. Null while none is shown and once it has been left to fade out.
     GameObject _gameObject;
     ParticleSystem[] ps_List;
 
@@ -35,6 +39,10 @@
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_BrokenScreen), true, false);
 
         puzzleGem.cannotBeErased.SetTrue(this);
+
+        // An effect that is still shown would be lost once _gameObject is overwritten below.
+        ReleaseEffect();
+
         // Board positions are indexed row by row with six columns, so column 2, row 3 gives 2 + 3
         // * 6 = 20.
         _gameObject = GameObject.Instantiate(_prefab, PuzzleGem.positions[puzzleGem.colIndex + puzzleGem.rowIndex * 6], Quaternion.identity) as GameObject;
@@ -44,13 +52,28 @@
     protected override void _DeActivate() {
         puzzleGem.cannotBeErased.SetFalse(this);
 
-        ParticleSystem[] ps_List = _gameObject.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem ps in ps_List) {
-            ps.Stop();
-        }
+        ReleaseEffect();
     }
 
     public void AssignEnemyInstance(EnemyInstance enemyInstance) {
+    }
+
+    // Stops the shown effect and leaves it to fade out. This status no longer refers to it
+    // afterwards, so a new activation can spawn its own effect while the old one is still fading.
+    void ReleaseEffect() {
+        if (_gameObject == null) {
+            return;
+        }
+
+        GameObject effect = _gameObject;
+        _gameObject = null;
+
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in particles) {
+            ps.Stop();
+        }
+
+        CoroutineControl.instance.StartCoroutine(RemoveAfterFade(effect, particles));
     }
 
     void PlayResidentEffect() {
@@ -62,6 +85,26 @@
         }
 
         CoroutineControl.instance.StartCoroutine(VibrateCamera());
+    }
+
+    IEnumerator RemoveAfterFade(GameObject effect, ParticleSystem[] particles) {
+        float fadeTime = 0f;
+        while (fadeTime < _maxFadeTime && IsAnyAlive(particles)) {
+            yield return null;
+            fadeTime += Time.deltaTime;
+        }
+
+        GameObject.Destroy(effect);
+    }
+
+    static bool IsAnyAlive(ParticleSystem[] particles) {
+        foreach (ParticleSystem ps in particles) {
+            // A system destroyed during the fade, by a scene change for example, compares as null.
+            if (ps != null && ps.IsAlive(false)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator VibrateCamera() {
